When a stat passes through several modifier spans, Calculate rounds to a whole number after each one, so later multipliers build on a value that has already lost its fraction. With low base values and gentle growth the result drifts visibly from what the modifiers describe. Callers should be able to ask, per call, for the fraction to be carried across spans and rounded once at the end. Calls that do not ask must keep returning exactly what they return today, including the untouched base value at level 0 or below.

Calculate keeps its running value in an int called output. Each pass of the loop asks GetModifierFunc for a step, invokes it on output and stores the int that comes back. Both steps, ExponentialModifier and LinearModifier, end in Mathf.RoundToInt, so the fraction disappears at the end of every span and the next span never learns that it existed. The header comment says as much, so this is a deliberate rule, but it is the only one a caller can have.

The cost shows when a slow span is followed by a multiplying one. Take base 10, multiply by 1.15 from level 1 and multiply by 2 from level 4, at level 6. The first span covers three levels and is applied twice, giving 13.225, which is stored as 13. The second is applied three times and gives 13 * 8 = 104. The modifiers themselves describe 105.8, so the nearest whole number would be 106.

Small values suffer more. With base 1, add 0.4 from level 1 and multiply by 3 from level 3, level 4 computes 1.4 for the first span, keeps 1, and then returns 9. Carried through, it is 1.4 * 9 = 12.6, which rounds to 13. The whole effect of the first modifier vanishes in the present result, which is an awkward thing to explain to whoever tunes the numbers.

I can't simply switch the rule. Enemy health, hero damage, upgrade costs and currency rewards all go through Calculate, and shifting them would rebalance the game without anyone asking for it. The new behaviour therefore has to be something a caller opts into, with today's rounding as the default. An optional last parameter does that: every existing three-argument call still compiles and still means rounding after each span.

For the parameter I prefer a small enum to a bool. A bare true at the end of a call says nothing about when rounding happens, while SpanRounding.FinalOnly reads plainly at the call site. I nest it in CalcUtils because it has no meaning apart from Calculate, and that also keeps a fairly general name out of the namespace. EachSpan comes first, so it is the enum's zero value as well as the parameter's default.

The rounding itself has to leave the two step functions, since they can't know whether another span follows. They take and return float, and the Func type in GetModifierFunc and in the loop follows suit. Calculate then rounds output inside the loop for EachSpan only. The alternative is a second pair of unrounded steps beside the present ones, but that duplicates both formulas and leaves two places to keep in agreement. The choice between multiplying and adding is untouched.

Moving output to float must not alter the default results. The int steps already convert their initial argument to float before multiplying or adding, so the arithmetic inside a span is the same. What RoundToInt produces from a float in int range is a whole number that float holds exactly, so storing it back in output loses nothing. Rounding that whole number once more on the way out returns the same number. In the first example EachSpan still goes 13.225, 13, 104.

The one path that would change is level 0 or less. There the loop is skipped and the int baseValue comes straight back today, whereas a trip through float can lose low digits above 2^24: 16777217 would come back as 16777216. I return baseValue directly in that case, in either mode. I do it after the loop and not at the top of the method, so an empty modifier array still throws as the summary says, even at level 0.

Some things stay equal between the modes. When a single span covers every level, both round the same float once, so they agree. Level 1 applies the first modifier zero times, so both give the base value. FinalOnly is still float arithmetic: it removes the rounding between spans, not the limits of float on very large numbers, and I don't want the comments to promise more than that.

A caller that compares two levels needs the same mode on both sides. The hero data does this today, subtracting the damage at one level from the damage at the next to show a gain; if it ever adopts FinalOnly, both calls have to change together, or the difference would mix two rules. Nothing forces that now, because no existing call passes the argument.

Tests should pin the default first: the summary's 160 case, and the 1.15 case giving 104 both with the argument omitted and with EachSpan. Then the same input with FinalOnly should give 106, and the base 1 case should give 9 and 13. I'd add level 0 with base 16777217 in both modes to hold the untouched return, an empty array at level 0 still throwing, and a single-modifier case where the modes agree. The header comment and the summary both need to mention the choice, since rounding after every span stops being the whole truth.

@@ -2,7 +2,8 @@
  * Turns a base value, a level and a list of modifiers into an integer stat, and maps stages to
  * bands and stage values to chest coins. Calculate walks the modifiers in array order, lets
  * GetModifierFunc choose a multiplying or adding step for each span, and rounds to int after every
- * span.
+ * span. A caller can ask for SpanRounding.FinalOnly to carry the fraction between spans and round
+ * only the final value.
  */
 using System;
 using UnityEngine;
@@ -12,14 +13,36 @@
     public static class CalcUtils
     {
         /// <summary>
+        /// Says when Calculate turns its running value into a whole number.
+        /// </summary>
+        public enum SpanRounding
+        {
+            /// <summary>
+            /// Round after every modifier span, so each span starts from a whole number.
+            /// </summary>
+            EachSpan,
+
+            /// <summary>
+            /// Carry the fraction from span to span and round once, on the final value.
+            /// </summary>
+            FinalOnly
+        }
+
+        /// <summary>
         /// Level 1 returns baseValue because the first span is applied one time fewer. Level 0 or
         /// less skips the loop, and an empty array throws. Example: base 10, add 5 from level 1,
         /// multiply by 2 from level 4, at level 6: the first three levels give 10+5*2 = 20, then
         /// the last three give 20*2^3 = 160.
+        /// The rounding argument matters once a span ends on a fraction. Example: base 10, multiply
+        /// by 1.15 from level 1, multiply by 2 from level 4, at level 6: the first three levels
+        /// give 13.225. EachSpan goes on from 13 and returns 104, FinalOnly goes on from 13.225
+        /// and returns 106. With a single span both give the same result.
         /// </summary>
-        public static int Calculate(int baseValue, Modifier[] modifiers, int level)
+        public static int Calculate(int baseValue, Modifier[] modifiers, int level,
+            SpanRounding rounding = SpanRounding.EachSpan)
         {
-            int output = baseValue;
+            // Holds a whole number between spans unless rounding is FinalOnly.
+            float output = baseValue;
 
             int remainingLevels = level;
             int remainingLevelsPerModifier = level;
@@ -43,8 +66,14 @@
                     }
                 }
 
-                Func<int, float, int, int> func = GetModifierFunc(modifier.action);
+                Func<float, float, int, float> func = GetModifierFunc(modifier.action);
                 output = func.Invoke(output, modifier.value, remainingLevelsPerModifier - (modifierIndex == 0 ? 1 : 0));
+                if (rounding == SpanRounding.EachSpan)
+                {
+                    // Drops the fraction, so the next span starts from a whole number.
+                    output = Mathf.RoundToInt(output);
+                }
+
                 remainingLevels -= remainingLevelsPerModifier;
                 remainingLevelsPerModifier = remainingLevels;
 
@@ -55,23 +84,29 @@
                 }
             }
 
-            return output;
+            // The loop never ran, so baseValue goes back untouched: a trip through float could lose
+            // its low digits above 2^24.
+            if (level <= 0) return baseValue;
+
+            // Changes nothing for EachSpan, where output is already a whole number.
+            return Mathf.RoundToInt(output);
         }
 
-        private static Func<int, float, int, int> GetModifierFunc(string action)
+        private static Func<float, float, int, float> GetModifierFunc(string action)
         {
             if (action.Equals("multiply")) return ExponentialModifier;
             else return LinearModifier;
         }
 
-        private static int ExponentialModifier(int initial, float multiplier, int times)
+        // The steps leave their result unrounded; Calculate decides when to round.
+        private static float ExponentialModifier(float initial, float multiplier, int times)
         {
-            return Mathf.RoundToInt(initial * Mathf.Pow(multiplier, times));
+            return initial * Mathf.Pow(multiplier, times);
         }
 
-        private static int LinearModifier(int initial, float constant, int times)
+        private static float LinearModifier(float initial, float constant, int times)
         {
-            return Mathf.RoundToInt(initial + (constant * times));
+            return initial + (constant * times);
         }
 
         public static int CalculateTP(int stage)
